Sales quotations cannot offer an item free of charge: a row priced normally but discounted to nothing is always rejected for its zero discounted amount. Let the calling code opt in to accepting such rows, while rows with no price are still rejected and existing forms behave as before.

On a bill that is not an update, the discounted-total rule looks at one value only: if the absolute value of discounttotal is at most 1e-5, the row gets the [折后金额] error. The comment above it even gives qty 10 with discount 0 as a case that fails. So a deliberate full discount is treated the same as a row whose amount was never filled in, and a form that wants to quote a free item has no way to say so.

I want this to be a choice made on the checker, off by default. The sale offer action builds the checker from the bills object and the form, so a settable property leaves that call compiling and its results unchanged, whereas a new constructor parameter would add another overload for one flag. Dropping the rule altogether would be simpler, but it would also stop catching forgotten amounts, which is probably its main purpose.

For the same reason the option should not silence the rule for every zero total. I accept the row only when its discount is zero within the same 1e-5 tolerance and its price is above zero. Take qty 10, price 5, discount 0 and discounttotal 0: today it gets the error, and with the option on it passes this rule. With price 0 and the other values the same, the error is raised either way, because nothing shows that the zero was intended. A row with a non-zero discount whose total still lands at zero also keeps its error, since that points to a missing or inconsistent amount.

The message text stays as it is, and the neighbouring sign check on offerqty is untouched. A test should pin down the first example with the option off and on, the zero-price row with it on, and a row with a non-zero discount and a zero total with it on. The option has to be set before the check runs. I assume discount is a double like the other numeric fields, which still has to be checked against the row type.

@@ -35,6 +35,13 @@
         /// this form.
         /// </summary>
         BillSaleOfferForm form = new BillSaleOfferForm();
+
+        /// <summary>
+        /// When true, a row with a positive price and a zero discount may have a zero discounted
+        /// total, so an item can be quoted free of charge. Set it before the check runs; the
+        /// default, false, rejects every zero discounted total.
+        /// </summary>
+        public bool AllowFullDiscount { get; set; }
 
         /// <summary>
         /// Leaves grid as the freshly created instance from its initializer, so caption lookups go
@@ -163,8 +170,11 @@
                     if (d.offerqty <= -1e-9)
                         this.FBatchErrorMsg.AddMsg(String.Format("第{0}行存货的[报价数量]不能为负数。", d.rowNo));
                     // A discounted total within 1e-5 of zero is an error. For example, qty 10 with
-                    // discount 0 still fails here if the discounted total works out to 0.
-                    if (Math.Abs(d.discounttotal) <= 1e-5)
+                    // discount 0 fails here if the discounted total works out to 0, unless
+                    // AllowFullDiscount is set and the row has a positive price. A row without a
+                    // price still fails, because its zero total may just be a missing entry.
+                    bool isFullDiscount = Math.Abs(d.discount) <= 1e-5 && d.price > 0;
+                    if (Math.Abs(d.discounttotal) <= 1e-5 && !(AllowFullDiscount && isFullDiscount))
                         this.FBatchErrorMsg.AddMsg(String.Format("第{0}行存货的[折后金额]不能为0。", d.rowNo));
                 }
 
